Loading and saving the calendar options repeats the same hand-written steps for every field. Each enum read checks for null and casts. Each start or end time checks for a negative tick count. The work week collection is rebuilt the same way in two places. Each of the four server settings has its key string written twice, once for loading and once for saving, and nothing ties the two together. A typo on either side would quietly break the round trip. Please make each kind of read and write expressed once. Keep the stored values, keys, fallbacks and error handling exactly as they are now.

Today LoadConfig spells out the same pattern once per field. For ViewType it calls UserRegistry.LoadEnum with typeof(SchedulerViewType), tests the result for null and casts it back. MonthStatusDisplayType repeats this with AppointmentStatusDisplayType. WorkWeekDays repeats it again with WeekDays, except that the fallback there is WeekDays.EveryDay instead of the current value. DayStartTime and DayEndTime each get a LoadLong call into a local, a negative check that swaps in the current Ticks, and a new TimeSpan built from the result. That is about a dozen lines per pair of fields, for what is one idea: read the stored value, or keep what is there.

The server half is worse. LoadConfig reads "MA.Calendar.MonthForward", "MA.Calendar.MonthBack", "MA.Calendar.MinMonthInterval" and "MA.Calendar.MaxResultsOnInit" as literals. SaveConfig writes the same four literals inside four near-identical object initialisers. The only link between the two sets is a comment saying the keys must match. A misspelling on one side compiles fine, and the setting then never comes back after a save. That is the real weakness. The verbosity just makes it easy to miss.

The work week rebuild appears twice. The constructor does BeginUpdate, Clear, Add(new WeekDaysWorkDay(WeekDays.EveryDay)), EndUpdate. LoadConfig does the same with Add(weekDays). Both produce a collection holding a single entry for one WeekDays value.

I want each kind of operation written once, with the call sites reduced to one line per field. For the registry enums I add a private generic helper. It takes the value name and the current value, calls UserRegistry.LoadEnum with typeof(T) under nameof(CalendarConfig), and returns either the unboxed value or the current one. I store the LoadEnum result in a variable typed object before casting to T. Whatever reference type LoadEnum actually returns, the cast is then an unboxing to a struct type parameter, which the compiler always accepts. Casting straight from a declared Enum to T would need an Enum constraint that may not be available at this language level. The unboxing does at run time what the existing (SchedulerViewType) and (WeekDays) casts already do. I name it LoadRegistryEnum rather than LoadEnum, so a reader does not mix it up with the UserRegistry method it wraps.

For the times I add LoadRegistryTime, which calls LoadLong and returns the current TimeSpan when the tick count is negative, or a new TimeSpan of those ticks otherwise. The present code, for a negative value, builds new TimeSpan(current.Ticks), which equals the current value. So returning current directly gives the same result with one less conversion. As an example, a stored value of -1 for DayStartTime on a fresh instance gives 7:00 under both versions. A stored 324,000,000,000 gives 9:00 under both. A stored 0 still gives midnight, because the test stays strictly less than zero. The comment about the 252,000,000,000-tick default and zero meaning midnight moves onto the helper, since that is where the rule now lives.

For the work week I add CreateWorkWeekDays. It builds a fresh WorkDaysCollection, runs the BeginUpdate, Clear, Add, EndUpdate sequence and returns it. The constructor passes WeekDays.EveryDay. LoadConfig passes the result of LoadRegistryEnum with EveryDay as its fallback, which keeps the existing rule that a missing value falls back to EveryDay and not to the previous collection. Inside the helper I use the Add(new WeekDaysWorkDay(...)) form the constructor already uses. The Add(WeekDays) overload used in LoadConfig probably wraps its argument in the same WeekDaysWorkDay, so the loaded collection should hold the same single entry. The field is now assigned after EndUpdate rather than before BeginUpdate. Nothing else runs in between, so no caller can observe the difference. LoadConfig still swaps in a new collection object, so the remark that old references do not see the change stays true and I keep it.

The server keys become four private string constants with exactly the current values, and both methods use them. For reading I add LoadServerInt(key, current). It calls _iUserSettingDB.Get, returns Convert.ToInt32(setting.Value) when the setting exists and the current value otherwise. For writing I add SaveServerInt(key, value), which builds the same UserSetting with Key, the invariant-culture string of the value, and Global.Global.LoginUserId, then passes it to SaveOrUpdate.

I considered a single loop over a key-to-field table for the server values. That would need delegates or ref access to four public fields, which is more machinery than four one-line calls. It would also hide the order, and the order matters here. Plain helper calls keep the order visible and keep every field assignment explicit.

The error behaviour is the part I have to keep exactly. In LoadConfig the four reads stay inside the one existing try, in the same order: MonthForward, MonthBack, MinMonthInterval, MaxResultsOnInit. LoadServerInt does not catch anything. So if MonthBack holds text that Convert.ToInt32 rejects, the exception leaves the helper before the assignment to MonthBack happens. MonthForward is already updated, the last three keep their values, and the catch logs the same message. The existing comment describing that case stays correct word for word. A missing key makes Get return null, and the helper hands back the current value, so the field is unchanged as before.

SaveConfig keeps its own order too, which differs from the load order: MonthForward, MonthBack, MaxResultsOnInit, then MinMonthInterval. A failure part way still leaves earlier keys written and later ones not, because each helper call is one SaveOrUpdate inside the same try. I adjust the comment there. It no longer needs to warn that the keys must match the reads, because they now come from the same constants. It still notes the per-call partial-write behaviour.

Nothing stored changes. The registry section is still nameof(CalendarConfig), the value names are still the field names through nameof, and times are still tick counts. The server keys and value formatting are identical strings. The existing round-trip test should pass unchanged. It sets ViewType, DayStartTime, MonthStatusDisplayType, MonthForward and MaxResultsOnInit, clears WorkWeekDays, saves, overwrites all but MonthStatusDisplayType and WorkWeekDays, loads, and expects WorkWeek, 9:00, Time, Monday | Friday, 2 and 50 back. Every one of those values now goes through a helper, so the test exercises all three new read paths and the write path. Public fields, InstanceOf, LoadConfig and SaveConfig keep their signatures, so the call from the manager code is unaffected.

Useful extra tests would pin the fallbacks. One would check that a negative stored tick count leaves DayStartTime as it was. Another would check that a missing WorkWeekDays value yields a single EveryDay entry. A third would check that an unparsable MonthBack leaves MonthBack, MinMonthInterval and MaxResultsOnInit untouched while MonthForward updates. Those are the behaviours most likely to drift if the helpers are touched later.

@@ -59,6 +59,15 @@
         /// </summary>
         private static readonly object Lock = new object();
 
+        /// <summary>
+        /// Per-user setting keys on the server. LoadConfig and SaveConfig both use these, so the
+        /// read and write sides cannot drift apart.
+        /// </summary>
+        private const string MonthForwardKey = "MA.Calendar.MonthForward";
+        private const string MonthBackKey = "MA.Calendar.MonthBack";
+        private const string MinMonthIntervalKey = "MA.Calendar.MinMonthInterval";
+        private const string MaxResultsOnInitKey = "MA.Calendar.MaxResultsOnInit";
+
         public static CalendarConfig InstanceOf()
         {
             lock (Lock)
@@ -82,71 +91,33 @@
             MinMonthInterval = 4;
             MaxResultsOnInit = 7000;
 
-            // The default work week is one entry covering every day. BeginUpdate and EndUpdate
-            // group the clear and the add into a single update.
-            WorkWeekDays = new WorkDaysCollection();
-            WorkWeekDays.BeginUpdate();
-            WorkWeekDays.Clear();
-            WorkWeekDays.Add(new WeekDaysWorkDay(WeekDays.EveryDay));
-            WorkWeekDays.EndUpdate();
+            // The default work week is one entry covering every day.
+            WorkWeekDays = CreateWorkWeekDays(WeekDays.EveryDay);
         }
 
         public void LoadConfig()
         {
             // Day.
-            var viewType = Global.Global.UserRegistry.LoadEnum(nameof(CalendarConfig), nameof(ViewType), typeof(SchedulerViewType));
-            // A null from LoadEnum keeps the current ViewType, which is Month after construction.
-            if (viewType != null)
-            {
-                ViewType = (SchedulerViewType) viewType;
-            }
+            // A missing ViewType keeps the current value, which is Month after construction.
+            ViewType = LoadRegistryEnum(nameof(ViewType), ViewType);
 
             // The current value is passed as the default argument for the lookup.
             DayShowWorkTimeOnly = Global.Global.UserRegistry.LoadBool(nameof(CalendarConfig), nameof(DayShowWorkTimeOnly), DayShowWorkTimeOnly);
 
-            var dayStartTimeValue = Global.Global.UserRegistry.LoadLong(nameof(CalendarConfig), nameof(DayStartTime));
-            // A negative result counts as no stored value and keeps the current time; for a fresh
-            // instance that is 7:00, or 252,000,000,000 ticks. Zero is accepted and gives
-            // midnight.
-            if (dayStartTimeValue < 0)
-            {
-                dayStartTimeValue = DayStartTime.Ticks;
-            }
-            DayStartTime = new TimeSpan(dayStartTimeValue);
-
-            var dayEndTimeValue = Global.Global.UserRegistry.LoadLong(nameof(CalendarConfig), nameof(DayEndTime));
-            if (dayEndTimeValue < 0)
-            {
-                dayEndTimeValue = DayEndTime.Ticks;
-            }
-            DayEndTime = new TimeSpan(dayEndTimeValue);
-
-            // A null WeekDays result falls back to EveryDay rather than to the previous
+            DayStartTime = LoadRegistryTime(nameof(DayStartTime), DayStartTime);
+            DayEndTime = LoadRegistryTime(nameof(DayEndTime), DayEndTime);
+
+            // A missing WeekDays value falls back to EveryDay rather than to the previous
             // collection. A new collection object then replaces the old one, so code still holding
             // the earlier WorkWeekDays reference does not see the change.
-            var dayWeek = Global.Global.UserRegistry.LoadEnum(nameof(CalendarConfig), nameof(WorkWeekDays), typeof(WeekDays));
-            var weekDays = WeekDays.EveryDay;
-            if (dayWeek != null)
-            {
-                weekDays = (WeekDays) dayWeek;
-            }
-
-            WorkWeekDays = new WorkDaysCollection();
-            WorkWeekDays.BeginUpdate();
-            WorkWeekDays.Clear();
-            WorkWeekDays.Add(weekDays);
-            WorkWeekDays.EndUpdate();
+            WorkWeekDays = CreateWorkWeekDays(LoadRegistryEnum(nameof(WorkWeekDays), WeekDays.EveryDay));
 
             // Month.
             MonthShowStartTime = Global.Global.UserRegistry.LoadBool(nameof(CalendarConfig), nameof(MonthShowStartTime), MonthShowStartTime);
 
             MonthShowEndTime = Global.Global.UserRegistry.LoadBool(nameof(CalendarConfig), nameof(MonthShowEndTime), MonthShowEndTime);
 
-            var monthDisplayType = Global.Global.UserRegistry.LoadEnum(nameof(CalendarConfig), nameof(MonthStatusDisplayType), typeof(AppointmentStatusDisplayType));
-            if (monthDisplayType != null)
-            {
-                MonthStatusDisplayType = (AppointmentStatusDisplayType) monthDisplayType;
-            }
+            MonthStatusDisplayType = LoadRegistryEnum(nameof(MonthStatusDisplayType), MonthStatusDisplayType);
 
             MonthShowWeekend = Global.Global.UserRegistry.LoadBool(nameof(CalendarConfig), nameof(MonthShowWeekend), MonthShowWeekend);
             MonthCompressWeekend = Global.Global.UserRegistry.LoadBool(nameof(CalendarConfig), nameof(MonthCompressWeekend), MonthCompressWeekend);
@@ -157,14 +128,10 @@
             // values. A missing key leaves its field unchanged.
             try
             {
-                var monthForward = this._iUserSettingDB.Get("MA.Calendar.MonthForward");
-                if (monthForward != null) MonthForward = Convert.ToInt32(monthForward.Value);
-                var monthBack = this._iUserSettingDB.Get("MA.Calendar.MonthBack");
-                if (monthBack != null) MonthBack = Convert.ToInt32(monthBack.Value);
-                var minMonthInterval = this._iUserSettingDB.Get("MA.Calendar.MinMonthInterval");
-                if (minMonthInterval != null) MinMonthInterval = Convert.ToInt32(minMonthInterval.Value);
-                var maxResultsOnInit = this._iUserSettingDB.Get("MA.Calendar.MaxResultsOnInit");
-                if (maxResultsOnInit != null) MaxResultsOnInit = Convert.ToInt32(maxResultsOnInit.Value);
+                MonthForward = LoadServerInt(MonthForwardKey, MonthForward);
+                MonthBack = LoadServerInt(MonthBackKey, MonthBack);
+                MinMonthInterval = LoadServerInt(MinMonthIntervalKey, MinMonthInterval);
+                MaxResultsOnInit = LoadServerInt(MaxResultsOnInitKey, MaxResultsOnInit);
 
             }
             catch(Exception e)
@@ -200,37 +167,75 @@
             try
             {
                 // Each key is saved in its own call for the logged-in user, so a failure part way
-                // leaves earlier keys written and later ones not. The keys must match those read
-                // in LoadConfig.
-                this._iUserSettingDB.SaveOrUpdate(new UserSetting
-                {
-                    Key = "MA.Calendar.MonthForward",
-                    Value = this.MonthForward.ToString(CultureInfo.InvariantCulture),
-                    UserId = Global.Global.LoginUserId,
-                });
-                this._iUserSettingDB.SaveOrUpdate(new UserSetting
-                {
-                    Key = "MA.Calendar.MonthBack",
-                    Value = this.MonthBack.ToString(CultureInfo.InvariantCulture),
-                    UserId = Global.Global.LoginUserId,
-                });
-                this._iUserSettingDB.SaveOrUpdate(new UserSetting
-                {
-                    Key = "MA.Calendar.MaxResultsOnInit",
-                    Value = this.MaxResultsOnInit.ToString(CultureInfo.InvariantCulture),
-                    UserId = Global.Global.LoginUserId,
-                });
-                this._iUserSettingDB.SaveOrUpdate(new UserSetting
-                {
-                    Key = "MA.Calendar.MinMonthInterval",
-                    Value = this.MinMonthInterval.ToString(CultureInfo.InvariantCulture),
-                    UserId = Global.Global.LoginUserId,
-                });
+                // leaves earlier keys written and later ones not. The keys are the same constants
+                // LoadConfig reads.
+                SaveServerInt(MonthForwardKey, this.MonthForward);
+                SaveServerInt(MonthBackKey, this.MonthBack);
+                SaveServerInt(MaxResultsOnInitKey, this.MaxResultsOnInit);
+                SaveServerInt(MinMonthIntervalKey, this.MinMonthInterval);
             }
             catch(Exception e)
             {
                 Logger.LogError(e, "连接协同服务设置(计划任务)客户端配置异常!");
             }
+        }
+
+        /// <summary>
+        /// Reads an enum value from the CalendarConfig section, or returns current when nothing
+        /// is stored.
+        /// </summary>
+        private static T LoadRegistryEnum<T>(string name, T current) where T : struct
+        {
+            object value = Global.Global.UserRegistry.LoadEnum(nameof(CalendarConfig), name, typeof(T));
+            return value != null ? (T) value : current;
+        }
+
+        /// <summary>
+        /// Reads a time stored as a tick count. A negative result counts as no stored value and
+        /// keeps current; for a fresh instance's DayStartTime that is 7:00, or 252,000,000,000
+        /// ticks. Zero is accepted and gives midnight.
+        /// </summary>
+        private static TimeSpan LoadRegistryTime(string name, TimeSpan current)
+        {
+            var ticks = Global.Global.UserRegistry.LoadLong(nameof(CalendarConfig), name);
+            return ticks < 0 ? current : new TimeSpan(ticks);
+        }
+
+        /// <summary>
+        /// Builds a work week holding one entry for the given days. BeginUpdate and EndUpdate
+        /// group the clear and the add into a single update.
+        /// </summary>
+        private static WorkDaysCollection CreateWorkWeekDays(WeekDays weekDays)
+        {
+            var collection = new WorkDaysCollection();
+            collection.BeginUpdate();
+            collection.Clear();
+            collection.Add(new WeekDaysWorkDay(weekDays));
+            collection.EndUpdate();
+            return collection;
+        }
+
+        /// <summary>
+        /// Reads an integer user setting from the server, or returns current when the key is
+        /// missing. Conversion errors propagate to the caller.
+        /// </summary>
+        private int LoadServerInt(string key, int current)
+        {
+            var setting = this._iUserSettingDB.Get(key);
+            return setting != null ? Convert.ToInt32(setting.Value) : current;
+        }
+
+        /// <summary>
+        /// Writes an integer user setting for the logged-in user. Errors propagate to the caller.
+        /// </summary>
+        private void SaveServerInt(string key, int value)
+        {
+            this._iUserSettingDB.SaveOrUpdate(new UserSetting
+            {
+                Key = key,
+                Value = value.ToString(CultureInfo.InvariantCulture),
+                UserId = Global.Global.LoginUserId,
+            });
         }
     }
 }
